Add-ons can put their own controls on the tab of the sales document print dialog, and the dialog loads and binds them. When the user presses Accept, though, those controls have no say, so a dialog with incomplete add-on data is accepted anyway.

Let an add-on control opt in by implementing `IAddOnsUserControlValidable`, whose `_Valida()` returns a bool. Accept should ask these controls in both normal and multiple printing, before the existing checks. At the first refusal it should stop, stay open and bring that control's tab page to the front. Controls that do not opt in must behave as today.

The tab handler receives every control that an add-on contributes, calls `Load()` and then `Binding()` on it, and lets go of the reference. From then on this code has no way to get back to the control. Whatever the user types there is bound to something, but the form never asks whether it makes sense.

The Accept handler is where that question belongs. It gets `tlOk` by reference, and everything it does sits under one condition: `tlOk` is true and `_TipoImpresion` is `ImpresionNormalMultiple.Multiple`. The header comment says the same in words, that the extra options and the mass mail settings are validated in multiple mode. So in normal mode the handler checks nothing, and in multiple mode the checks it describes are the form's own and not those of the add-on controls.

This matters because the form is clearly meant to be extended. An add-on module picks it up with `_formBase as frmImpAlb`, and another form, `frmDatosModificacionFactura`, derives from it. An add-on author who needs a mandatory field has to hook the accept step from outside or let bad data through, and neither is a good answer when the form already manages the life of the control.

I want the contract to be optional. Adding a method to `IAddOnsUserControl` would force every existing implementer to change, including ones in other modules, and would break their build. A separate small interface with a single `_Valida()` leaves them alone: a control that does not implement it fails the `as` test and is loaded and bound exactly as before. I keep it independent of `IAddOnsUserControl`, since the handler only ever sees objects that already have that type. It goes after the form class in the file, because the Windows Forms designer expects the form to be the first class there.

The form then has to remember the controls that opt in. A private list with a field initializer is ready before any constructor body runs, and so before `_AfterConstructor`, which the default constructor calls. I register a control only after `Load()` and `Binding()` have returned, so one that throws in either step is never asked later. A `Contains` test keeps a control announced twice from being asked twice, which would show the user the same message twice.

On Accept I put the new question ahead of the existing condition and outside it, for two reasons. The control is on the tab whatever the print mode, so its data matters in both. And since the existing condition starts with `tlOk == true`, a refusal that sets `tlOk` to false skips the rest by itself, and the user deals with one problem at a time. The cost is that an add-on complaint comes before one from the form itself, which I find acceptable and which is worth stating as intended behaviour.

A refusal sets `tlOk` to false and `DialogResult` to `DialogResult.None`. The base form probably honours `tlOk` on its own, but that still has to be checked, and `None` is the standard Windows Forms way to keep a modal dialog from closing. Setting both costs one line and leaves no doubt about the dialog staying open. The message to the user stays with the control, because only the control knows what is wrong.

The user may well be looking at another page when the refusal comes, so a message about an unseen field would be confusing. I walk up the `Parent` chain from the control and, for each `TabPage` whose parent is a `TabControl`, select that page. Going all the way up also covers a page nested inside another tab. This relies only on Windows Forms types, so I need not assume anything about the tab's own class. If the implementer is not a `Control`, the cast gives null, the loop does not run and the refusal still stands.

Take normal mode, `tlOk` true on entry, and one add-on control whose `_Valida()` returns false. Today the condition is false because of the mode, and the handler returns with `tlOk` still true. With the new code `tlOk` comes out false, `DialogResult` is `None` and the control's page is selected. Now take multiple mode with a control that returns true: the new question passes, `tlOk` remains true and the existing block is entered just as it is today. If `tlOk` arrives false, no control is asked at all.

Tests should pin down those three cases, plus two controls where the first refuses and the second is never called, a control without the new interface that changes nothing, and the same control announced twice but asked once. One point to verify is whether the tab controller ever removes a control while the dialog is open; a removed control would still be asked. I have no sign of such a removal here, so I leave it out. The header comment also has to change, since Accept no longer validates in multiple mode only.

@@ -2,10 +2,12 @@
  * Sets up this print dialog and checks its input before it closes. After construction it limits
  * which user options are shown, makes the language and printer fields combos, and hands the
  * document to datosFacturaContabilizacionImp. It also subscribes to the tab and e-document events.
- * On Accept in multiple mode it validates extra options and mass mail settings. A change of print
+ * On Accept it first asks the add-on controls that can validate their data and then, in multiple
+ * mode, it validates extra options and mass mail settings. A change of print
  * type readjusts the form and, outside loading, reloads the saved options.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.txtbox;
 using brinoria.reports;
@@ -20,6 +22,9 @@
 {
 	public partial class frmImpAlb : brinoria.formul.Forms.FormPrintDialog
 	{
+		// Add-on controls that take part in the validation on Accept, in the order they were added.
+		private readonly List<IAddOnsUserControlValidable> _oControlesValidables = new List<IAddOnsUserControlValidable>();
+
 		void _AfterConstructor()
 		{
             this._ConfigUserOptionsAllowed = true;
@@ -45,6 +50,13 @@
 			// Each control added to the tab is loaded and then bound, in that order.
 			toUserControl.Load();
 			toUserControl.Binding();
+
+			// A control that can validate its data is kept, once, so that Accept can ask it.
+			IAddOnsUserControlValidable loValidable = toUserControl as IAddOnsUserControlValidable;
+			if (loValidable != null && !_oControlesValidables.Contains(loValidable))
+			{
+				_oControlesValidables.Add(loValidable);
+			}
 		}
 
         private void frmImpAlb_Load(object sender, System.EventArgs e)
@@ -57,6 +69,14 @@
         /// </summary>
         private void FrmImprimirDocVenta__Click_Before_Aceptar(ref bool tlOk)
         {
+            // The add-on controls are asked in both print modes. A refusal skips the checks below
+            // and keeps the dialog open.
+            if (tlOk == true && !this._ValidaControlesAddOn())
+            {
+                tlOk = false;
+                this.DialogResult = DialogResult.None;
+            }
+
             if (tlOk == true && _TipoImpresion == ImpresionNormalMultiple.Multiple)
             {
 				#region Eventos
@@ -106,6 +126,49 @@
                 this._ConfigUserOptionsReLoad(currentSelection);
             }
         }
+
+        /// <summary>
+        /// Método que pregunta a los controles de los add-ons si sus datos son válidos. Se detiene en el primero que los rechaza.
+        /// </summary>
+        private bool _ValidaControlesAddOn()
+        {
+            foreach (IAddOnsUserControlValidable loControl in _oControlesValidables)
+            {
+                if (!loControl._Valida())
+                {
+                    this._ActivarPestanaControlAddOn(loControl as Control);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Método que selecciona la pestaña que contiene el control, incluidas las pestañas anidadas.
+        /// </summary>
+        private void _ActivarPestanaControlAddOn(Control toControl)
+        {
+            for (Control loActual = toControl; loActual != null; loActual = loActual.Parent)
+            {
+                TabPage loPagina = loActual as TabPage;
+                TabControl loPestanas = loPagina != null ? loPagina.Parent as TabControl : null;
+                if (loPestanas != null)
+                {
+                    loPestanas.SelectedTab = loPagina;
+                }
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Interfaz opcional para los controles de add-ons que validan sus datos cuando el usuario pulsa el botón aceptar
+    /// </summary>
+    public interface IAddOnsUserControlValidable
+    {
+        /// <summary>
+        /// Devuelve false para impedir que se acepte el formulario. El control informa al usuario del motivo.
+        /// </summary>
+        bool _Valida();
+    }
 }
